The typed-out text effect has no notion of being done. Once the last line has typed out or the last pause has elapsed, the final element stays active and Update keeps cycling on it, so a cutscene or title screen cannot tell when to move on. There is also no way to let the player hurry the text along: no way to finish the line being typed, and no way to show everything at once. Callers need to ask whether the sequence is finished, and to skip either the current line or all of it. Text typed out under normal play must not change.

Right now Update works only on the element at posInList, and that index never moves past the last element. When the last element is a text and all of its characters are shown, the else branch finds posInList < elementList.Count - 1 false, so nothing advances. It still resets posInTime to zero. On later frames the same text element is checked again: once posInTime climbs past charToTextRatio beyond the full length, the else branch fires and resets again, without end. A trailing pause behaves the same way. It waits, resets posInTime, keeps posInList where it is, and waits again. Nothing records that the sequence has run out, and nothing outside the class can see posInList.

Take a single text "Hello" over 500 ms, so charToTextRatio is 100, updated in 150 ms steps. The characters arrive at 150, 300, 450, 600 and 750 ms, because each step clears the next threshold and at most one character is added per Update. At 900 ms, 900 - 500 = 400 is more than 100 and the length is already 5, so the else branch runs. The only effect today is posInTime going back to zero. The cycle then repeats every 750 ms of game time, forever, and a caller waiting for "done" has nothing to read.

I want a finished state that is set exactly where the sequence really runs out. That is the else of the pause branch's last-element check and the else of the text branch's last-element check. A private isFinished flag set at those two points says precisely "the last element completed". A public IsFinished property exposes it. Once the flag is set, Update returns at the top. The shown text is already complete at that point, and the reset loop changed nothing visible, so callers drawing the effect see exactly what they saw before.

I considered working it out on the fly instead, by comparing displayedText against the texts, but that cannot tell "last text shown but its trailing beat not yet over" apart from "done". It also says nothing about a trailing pause. Setting the flag in the two places that already know they are at the end is simpler and matches the timing rules the comments describe. With the "Hello" example, IsFinished turns true on the 900 ms Update, the same frame where the element would otherwise have ended if anything followed it.

An effect with no elements has nothing to show, so IsFinished reports true whenever elementList is empty, even though the field itself is still false. Keeping the field false matters for the next point: adding the first element to an empty effect must leave posInList at 0 and start normally.

Adding elements after the effect has finished needs care. Without help, clearing the flag would make the old last element active again: a trailing pause would wait a second time, or a finished text would sit through another beat. So AddTimeSpan and AddText each call a small private helper after appending. If the effect was finished, the helper makes the newly appended element active, zeroes posInTime and clears the flag. If the effect was not finished, the helper does nothing, and posInList moves on through the existing branches exactly as today. Both Add methods still append to both lists, so displayedText stays index-aligned as the field comment promises.

For skipping, a game usually wants two gestures. One finishes the line being typed or cuts the current pause short. The other jumps to the end of the whole sequence.

SkipCurrent fills displayedText at posInList with the full text if the active element is a text, and zeroes posInTime. It then either advances posInList or, on the last element, sets isFinished, which mirrors the two existing end-of-element rules. It does nothing once finished or when the list is empty. Skipping a text therefore also skips the extra charToTextRatio beat that normally follows the last character, which is what a player pressing skip expects.

SkipToEnd walks from posInList to the end and sets every text's shown string to its full text. It starts at posInList because texts before the active one only let posInList move past them after they were fully shown. It then puts posInList on the last element, zeroes posInTime and sets isFinished. Remaining pauses are passed over because they have nothing to show. On an empty effect it returns early, and IsFinished already reports true there.

The other comments need small updates. The header gains a sentence on finishing and skipping. The pause comment says a last-element pause now finishes the effect. The posInList field comment, that the index never moves past the last element, stays true because every new path clamps to elementList.Count - 1.

In the existing usage, a 1 s pause is followed by "Hi there" over 0.8 s, which is 100 ms per character, with updates of 0.5, 0.6 and 0.11 s. At 0.5 s posInTime is 500, under 1000. At 0.6 s it reaches 1100, the pause ends, and posInList moves to 1. The text branch then adds 600 ms and shows "H". At 0.11 s posInTime is 710, 710 - 100 = 610 is more than 100, and the text shows "Hi". None of this touches the new paths: IsFinished stays false and the text is identical. If SkipToEnd were called next, the text would read "Hi there" and IsFinished would be true. A later Update would change nothing.

Edge cases. An empty string as the last text ends after posInTime exceeds the whole type-out time, because of the Math.Max guard, and then finishes. A trailing pause finishes in the pause branch. The text check that follows sees a TimeSpan at posInList and does nothing. If SkipCurrent is called while a pause is active and the next element is a text, that text starts from posInTime zero on the next Update.

Tests should pin down several things. IsFinished is true for a new empty effect and false after one AddText. It turns true on the Update that ends the last text or the last pause, and not on the Update before. Further Updates after finishing leave the shown text alone. SkipCurrent on a half-typed text shows it in full and makes the next element active. SkipToEnd shows every text in full and sets IsFinished. Adding a text after finishing types out only the new text, without replaying the old trailing pause.

@@ -2,7 +2,9 @@
  * Reveals a queue of strings one character at a time. Pauses (TimeSpan values) and texts go into
  * one ordered list, with a parallel list of shown strings. Update works on one element at a time,
  * advancing through pauses and appending characters. DrawText draws every shown string using its
- * justification, so earlier lines stay on screen while later ones type out.
+ * justification, so earlier lines stay on screen while later ones type out. Once the last element
+ * has run its course the effect counts as finished and Update stops; SkipCurrent and SkipToEnd let
+ * the player hurry the text along.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
 		/// </summary>
 		private int posInList = 0;
 		private TimeSpan posInTime = TimeSpan.Zero;
+		/// <summary>
+		/// Set once the last element has run its course (or a skip reached the end); Update does
+		/// nothing while it is set. Adding a new element clears it and makes the new element active.
+		/// </summary>
+		private bool isFinished = false;
+		/// <summary>
+		/// True when every element has been shown or waited out. An effect with no elements counts
+		/// as finished.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return isFinished || elementList.Count == 0; }
+		}
 
 		#endregion
 
@@ -68,12 +83,14 @@
 		{
 			elementList.Add(delay);
 			displayedText.Add("");
+			ResumeIfFinished();
 		}
 
 		public void AddText(string text, TimeSpan typeOutTime, Vector2 position, Justification just)
 		{
 			elementList.Add(new TypedOutText(text, typeOutTime, position, just));
 			displayedText.Add("");
+			ResumeIfFinished();
 		}
 
 		public string FormatString(string phrase)
@@ -93,6 +110,9 @@
 
 		public void Update(GameTime gameTime)
 		{
+			// A finished effect keeps its shown text and does no more work.
+			if (isFinished)
+				return;
 			if (posInList < elementList.Count)
 			{
 				//Delay time
@@ -109,9 +129,11 @@
 						posInTime = TimeSpan.Zero;
 						// The text check below is not an else, so when a pause advances to a text,
 						// the same Update also runs the text branch with this frame's elapsed
-						// time.
+						// time. A pause that is the last element finishes the effect instead.
 						if (posInList < elementList.Count - 1)
 							posInList++;
+						else
+							isFinished = true;
 					}
 				}
 				//typed out text
@@ -135,12 +157,70 @@
 						{
 							if (posInList < elementList.Count - 1)
 								posInList++;
+							else
+								isFinished = true;
 							textInDisplayTextLength = 0;
 							posInTime = TimeSpan.Zero;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the active element at once: a text being typed shows in full, a pause is cut short.
+		/// The next element becomes active, or the effect finishes if this was the last one.
+		/// </summary>
+		public void SkipCurrent()
+		{
+			if (isFinished || posInList >= elementList.Count)
+				return;
+
+			if (elementList[posInList].GetType() == typeof(TypedOutText))
+			{
+				TypedOutText t = (TypedOutText)elementList.ElementAt(posInList);
+				displayedText[posInList] = t.text;
+			}
+			posInTime = TimeSpan.Zero;
+			if (posInList < elementList.Count - 1)
+				posInList++;
+			else
+				isFinished = true;
+		}
+
+		/// <summary>
+		/// Shows every text in full at once and skips any remaining pauses, leaving the effect
+		/// finished. Texts before the active one are already complete; an empty effect is left alone.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			if (elementList.Count == 0)
+				return;
+
+			for (int i = posInList; i < elementList.Count; i++)
+			{
+				if (elementList[i].GetType() == typeof(TypedOutText))
+				{
+					TypedOutText t = (TypedOutText)elementList.ElementAt(i);
+					displayedText[i] = t.text;
+				}
+			}
+			posInList = elementList.Count - 1;
+			posInTime = TimeSpan.Zero;
+			isFinished = true;
+		}
+
+		/// <summary>
+		/// Called after an element is appended. If the effect had already finished, the new element
+		/// becomes the active one so it plays instead of the old last element running again.
+		/// </summary>
+		private void ResumeIfFinished()
+		{
+			if (!isFinished)
+				return;
+			posInList = elementList.Count - 1;
+			posInTime = TimeSpan.Zero;
+			isFinished = false;
 		}
 
 		/// <summary>
